A rate table can only be read back by row position. To find the rate that applied on a particular date, such as a loan's start date or a repricing date, a caller has to walk the rows, compare execute dates itself and depend on the table having been sorted first. The table should answer directly which row is in force on a given date, and what discounted rate in the selected column applies then. The answer should follow the table's existing rule that dates less than a day apart count as the same day, and it should still work when the rows have not been sorted.

Right now the table exposes its rows as a list, and the one reading method, ExcuteInterest(int i), takes a row index and returns that row's discounted rate in the column chosen by setIndexOfInterest. Index-based access works when a caller wants every row, as in the loan schedule loop that goes from 0 to InterestValues.Count. It is awkward when the question is the one a loan calculation really asks: which rate is in force on this date?

Callers already have to answer that question. The code that builds the loan compares each row's ExecuteDate with the loan date using CompareTo, and the comment on Sort says that code relies on the rows being in date order. So every place that needs the rate on a date repeats the same scan, and each depends on Sort having run after the last insertion. The DateTime form of AddInterestValue says plainly that it does not sort. A row added that way and looked up by position before anyone calls Sort gives the wrong answer.

I want a lookup inside the class that takes a DateTime and returns the index of the row in force on it. I also want an overload of ExcuteInterest that takes a DateTime and returns the rate in the selected column directly. Keeping the index-returning method public matters, because a caller that wants the undiscounted ActualInterest or the discount for that date can use the index with the existing list. I do not have to guess at the types of those members to offer them.

The scan defines "in force" as the row with the latest ExecuteDate that is not a full day or more after the requested date. The test is (d - date).Days >= 1 to skip a row. TimeSpan.Days truncates, so a row stamped 23:59:59 on the same day as a midnight query gives Days of 0 and still counts. That matches the tolerance AddInterestValue and RemoveInterestValue already use, where Math.Abs(ts.Days) < 1 treats such stamps as the same day. A query in one place using exact comparison while insertion uses the one-day window would make a freshly added row invisible to a lookup made earlier that day, so I keep the same convention.

I considered a binary search over the sorted list, or a flag that records whether Sort has run since the last insertion. Both would tie the lookup to Sort, and both add state that the two AddInterestValue overloads and the public InterestValues setter would all have to keep right. Rate tables hold a few dozen rows at most, so a linear scan that keeps the largest qualifying date costs nothing. It also makes the answer independent of order, which removes the dependency the Sort comment warns about, at least for callers that switch to the new lookup.

Ties can arise, because the DateTime form of AddInterestValue does not merge rows on the same date. The scan replaces the current best only when a later row's date is strictly greater, so of two rows with an identical ExecuteDate the one earlier in the list wins. That is deterministic and is what a caller walking a sorted list from the front would see for equal keys, given a stable arrangement.

When no row qualifies, because every row starts a day or more after the requested date or the table is empty, the index lookup returns -1. The date form of ExcuteInterest returns 0.0 in that case, and also when iInterest is still -1. This mirrors the existing ExcuteInterest(int), which returns 0.0 while no column is selected. A caller already has to handle 0 as "no rate", so the new overload adds no new failure mode and never throws on an empty table.

Take a table built with new Interest(2, spans) and the line "2008-01-01\t3\t3.5\t10", then a second line dated 2009-01-01, and setIndexOfInterest run so iInterest is set. Today, asking for the rate on 2008-06-01 means scanning InterestValues by hand and returning ExcuteInterest(0). With the new lines, IndexOfInterestValue(new DateTime(2008, 6, 1)) returns 0. ExcuteInterest on that date returns the same value as ExcuteInterest(0), because the 2009 row is more than a day after the query and is skipped. Asking for 2007-12-31 returns -1 and 0.0, because the only candidate, 2008-01-01, is exactly one day later and (d - date).Days is 1.

Now add the 2009 row before the 2008 one and skip Sort. Position-based reading would treat index 0 as the earliest row and pick the 2009 rates for a 2008 loan. The date lookup still returns index 1 for 2008-06-01 and index 0 for 2010-01-01, because it compares dates rather than trusting position.

Overload resolution is not a problem. The existing ExcuteInterest takes an int and the new one takes a DateTime, and there is no implicit conversion between them. The loan code that calls interest.ExcuteInterest(i) with an int loop variable binds exactly as before. No existing member changes its signature, its behaviour or its return values, so saved rate files and the list-view output are unaffected.

Some comments need adjusting. The header describes ExcuteInterest as reading rows back by column. I extend it to mention the date lookup and say that it does not need Sort. The IInterest summary says ExcuteInterest returns 0 while the column is -1, which now holds for both overloads, so I say so. The ExcuteInterest(int) summary gains a note that i is a row position. The Sort comment and the remark on the DateTime form of AddInterestValue both get a sentence saying the date lookup still finds rows that were never sorted, so a reader does not conclude that sorting is required before it.

Tests should pin several cases. A query on the exact date of a row selects that row. A query between two rows selects the earlier one. A query a day or more before the first row returns -1 and 0.0. A row stamped late in the day is found by a midnight query on the same day. An unsorted table gives the same answers as a sorted one. The date overload returns 0.0 before setIndexOfInterest has run, even when a row is in force.

@@ -2,7 +2,9 @@
  * Holds one rate table made of dated rows, each with one rate per loan-length column and a
  * discount. Rows come from tab-separated lines through AddInterestValue and are put in date order
  * by Sort. ExcuteInterest reads them back using the column that setIndexOfInterest picked from a
- * loan's total term. FillListView shows the rows in a list view.
+ * loan's total term, either by row position or by the date the rate should apply on; the date
+ * form finds the row in force on that date without needing Sort. FillListView shows the rows in a
+ * list view.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
         private int nInterest;
 
         /// <summary>
-        /// Selected column, -1 until setIndexOfInterest runs; ExcuteInterest returns 0 while it is
-        /// -1.
+        /// Selected column, -1 until setIndexOfInterest runs; both forms of ExcuteInterest return 0
+        /// while it is -1.
         /// </summary>
         public int IInterest {
             get { return iInterest; }
@@ -173,7 +175,8 @@
         }
 
         /// <summary>
-        /// Unlike the text form, this neither checks for a row on the same date nor sorts.
+        /// Unlike the text form, this neither checks for a row on the same date nor sorts. Rows
+        /// added here are still found by IndexOfInterestValue before any Sort.
         /// </summary>
         public bool AddInterestValue(DateTime date, double[] interest, double discount)
         {
@@ -190,7 +193,8 @@
 
         public void Sort()
         {
-            // Orders rows by execute date; Interests.InterestTerm relies on this order.
+            // Orders rows by execute date; Interests.InterestTerm relies on this order. The date
+            // lookup in IndexOfInterestValue does not.
             interestValues.Sort();
         }
 
@@ -221,7 +225,8 @@
         }
 
         /// <summary>
-        /// Returns the discounted rate of row i in the selected column.
+        /// Returns the discounted rate of row i in the selected column; i is a position in
+        /// InterestValues.
         /// </summary>
         public double ExcuteInterest(int i)
         {
@@ -230,6 +235,48 @@
                 return interestValues[i].ExecuteInterest[iInterest];
             }
             return 0.0d;
+        }
+
+        /// <summary>
+        /// Returns the index of the row in force on date: the row with the latest execute date
+        /// that is less than a day after date, so a row stamped later on the same day still
+        /// counts. Rows with equal dates resolve to the earlier one in the list. Returns -1 when
+        /// no row qualifies. The rows need not be sorted.
+        /// </summary>
+        public int IndexOfInterestValue(DateTime date)
+        {
+            int found = -1;
+            for (int i = 0; i < interestValues.Count; i++)
+            {
+                DateTime d = interestValues[i].ExecuteDate;
+                if ((d - date).Days >= 1)
+                {
+                    continue;
+                }
+                if (found < 0 || d > interestValues[found].ExecuteDate)
+                {
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the discounted rate in force on date in the selected column, or 0 when no
+        /// column is selected or no row is in force on that date.
+        /// </summary>
+        public double ExcuteInterest(DateTime date)
+        {
+            if (iInterest < 0)
+            {
+                return 0.0d;
+            }
+            int i = IndexOfInterestValue(date);
+            if (i < 0)
+            {
+                return 0.0d;
+            }
+            return interestValues[i].ExecuteInterest[iInterest];
         }
 
         public bool FillListView(System.Windows.Forms.ListView listview,bool isProvidentFundInterest)
